DrawText buries its measuring rules inside longer expressions. The corner rectangle is built separately in GetThisPrimeBounds and GetThisPrimeRect. The 0.6 width factor and the 72 points to an inch are bare numbers that only the summaries explain, and the DXF method decides the unit of the height in the middle of a line holding three calls. Each rule should be stated once, under a name that explains it, so that it can be read and adjusted safely. Both rectangles, the DXF output and the public members must stay exactly as they are.

DrawText answers three questions about its own size, and each answer is worked out inline where it is needed. GetThisPrimeBounds returns a rectangle at X and Y with zero width and the text's Height. GetThisPrimeRect builds the same rectangle again, but with a width of character count times Height times 0.6f. DrawThisPrimeDXF writes group 40 as Height when ScaleSize is set and as Height / 72 otherwise.

None of this is wrong, but it is awkward to maintain. The two rectangle methods differ only in their width, yet a reader has to compare two constructor calls to see that. The factors 0.6 and 72 are explained only in summaries that repeat the numbers, so adjusting a factor means remembering to adjust prose as well. The height rule is the one real decision in the DXF method, and it sits at the end of a line that already writes both coordinates.

I want one private helper that builds a rectangle of a given width at the text's corner, and both public methods will call it. GetThisPrimeBounds passes 0 and GetThisPrimeRect passes a private EstimatedWidth. That leaves the width as the only visible difference between them. The factors become the private constants CharacterWidthRatio and PointsPerInch, and the summaries describe the rule without repeating its number.

It is tempting to go further and let GetThisPrimeBounds return the estimated rectangle too, so that only one method does any work. I reject that because it changes a result: the bounds would grow to the right by the estimated width, and whatever computes the extents of a drawing from them would probably shift. The zero width stays, and it is now explicit in the argument.

For the DXF height I prefer a private property, DxfHeight, to a local variable in the method, because the unit rule then has its own place for a comment. The method becomes a plain sequence of group codes, one call per line, in the same order as now: 10, 20, 40, 1 and 50. Both branches of the conditional are still float, so the call to AppendValue for group 40 resolves as it does today.

Take a text "AlveVio" with Height 7, which is how one of the DXF renderers creates its caption. The present lines give a bounds width of 0 and an estimated width of 7 * 7 * 0.6, about 29.4, and the new lines give the same two values through the shared helper. With ScaleSize left at its default of false, group 40 is 7 / 72, about 0.0972, before and after. With ScaleSize set to true it is 7 in both cases. I keep the order of the multiplication, and dividing a float by 72f is the same operation as dividing it by the integer 72, so no rounding difference comes in.

A null Text still counts as zero characters in the estimate, because the null fallback moves along with the expression. EstimatedWidth and DxfHeight are computed on every read and not stored. That matters because a renderer clones a text and then assigns X1, Y1 and Size on the clone, and a stored width or height would go stale there. Constants and read-only computed properties also add no instance state, so a copied or saved text carries the same data as before. All the new members are private, so callers see no new surface.

A test should pin the values that must not move. For a text of known length and height it should check that GetThisPrimeBounds has zero width and that GetThisPrimeRect has the estimated width, with the same corner and height in both. It should also check that a null Text gives a zero-width rectangle. For the DXF output, one case with ScaleSize true and one with it false would fix group 40 as the raw height and as the height divided by 72, and comparing the whole entity would guard the order of the groups.

@@ -19,6 +19,12 @@
         public float Rotation;
         public int Alignment;
 
+        /// <summary>The width of one character as a part of the text's height.</summary>
+        private const float CharacterWidthRatio = 0.6f;
+
+        /// <summary>The points in an inch; a size that does not scale with the drawing is in points.</summary>
+        private const float PointsPerInch = 72f;
+
         public DrawText(float X, float Y, float Height, Color TextColor, string Text, string FontName, float Rotation = 0, int Alignment = 0)
         {
             this.X = X;
@@ -33,7 +39,7 @@
 
         public override RectangleF GetThisPrimeBounds()
         {
-            return new RectangleF(X, Y, 0, Height);
+            return RectFromCorner(0);
         }
 
         // The names the PK libraries use for the text's corner, height, color, text and angle.
@@ -48,19 +54,45 @@
         public bool ScaleSize;
         public bool RotateAtCorner = true;
 
-        /// <summary>The rectangle the text covers, each character taken as 0.6 of its height wide.</summary>
+        /// <summary>The rectangle the text covers, as wide as the text is estimated to be.</summary>
         public RectangleF GetThisPrimeRect()
         {
-            return new RectangleF(X, Y, (Text ?? "").Length * Height * 0.6f, Height);
+            return RectFromCorner(EstimatedWidth);
+        }
+
+        /// <summary>
+        /// The width of the text, each character taken as CharacterWidthRatio of its height wide.
+        /// A text that is null has no width.
+        /// </summary>
+        private float EstimatedWidth
+        {
+            get { return (Text ?? "").Length * Height * CharacterWidthRatio; }
+        }
+
+        /// <summary>A rectangle at the text's corner, of the given width and the text's height.</summary>
+        private RectangleF RectFromCorner(float Width)
+        {
+            return new RectangleF(X, Y, Width, Height);
         }
 
         public override PrimeTypes PrimeType { get { return PrimeTypes.Text; } }
 
-        /// <summary>A TEXT at its corner, of its height (a size that does not scale with the drawing is in points, 72 an inch) and angle.</summary>
+        /// <summary>
+        /// The height as the DXF holds it: a size that scales with the drawing is taken as it is,
+        /// any other is in points and is turned into inches.
+        /// </summary>
+        private float DxfHeight
+        {
+            get { return ScaleSize ? Height : Height / PointsPerInch; }
+        }
+
+        /// <summary>A TEXT at its corner, of its DXF height and angle.</summary>
         public override void DrawThisPrimeDXF(ref StringBuilder sb, string LayerName)
         {
             AppendEntity(sb, "TEXT", LayerName);
-            AppendValue(sb, 10, X); AppendValue(sb, 20, Y); AppendValue(sb, 40, ScaleSize ? Height : Height / 72);
+            AppendValue(sb, 10, X);
+            AppendValue(sb, 20, Y);
+            AppendValue(sb, 40, DxfHeight);
             sb.Append("  1\n" + Text + "\n");
             AppendValue(sb, 50, Rotation);
         }
